The rule for when an attendance tab gets its new mark is written out twice, once for the monthly tab and once for the weekly one, and only a comment ties them together. State it once so the two tabs cannot drift apart, with the marks appearing exactly as today.

In SetNewSprite, the monthly and weekly attendance marks each sit behind a check that their own panel is not active. Inside that, both ask the same three questions of Global.AttendanceMgr: is attendance info missing, does IsRecv hold, does IsNewAttendRecvforDirect hold. The two conditions differ only in EATTEND_TYPE_MOUNTH versus EATTEND_TYPE_WEEK, and a comment on the monthly one has to say that the weekly check uses the same rule. Anyone adjusting one must remember the other, and a missed term would leave one tab wrongly marked without any compile error.

I move the rule into a private method, IsAttendMarkNeeded, that takes the attendance type as a ushort, the type both conditions already cast to. The explanation moves with it and no longer needs to point from one copy to the other. I considered folding the panel check and the sprite handling into the same method, but then it would need the panel, the tab index and the attendance type together, and the two panels are separate fields. Keeping the method to the yes-or-no question leaves each block readable on its own.

The order of the three terms matters slightly, because || stops at the first true one. I keep it, so the manager receives the same calls in the same sequence. For the weekly type with no attendance info, the first term is true today and the mark shows without the other two being asked; the new method returns true at the same point. With info present, IsRecv false and IsNewAttendRecvforDirect true, both forms reach the third term and show the mark. With info present and both others false, both forms leave it off.

A test should pin down those three cases for each type, and also that monthly state never lights the weekly mark or the reverse, since passing the wrong type is the one new mistake a shared method invites. An active panel should still keep its own mark off whatever the rule says.

@@ -204,6 +204,17 @@
 		}
 	}
 
+	/// <summary>
+	/// An attendance tab needs its new mark when there is no attendance info for that type, or
+	/// when IsRecv or IsNewAttendRecvforDirect holds. Monthly and weekly tabs share this rule.
+	/// </summary>
+	private bool IsAttendMarkNeeded(ushort AttendType)
+	{
+		return !Global.AttendanceMgr.IsAttendInfo (AttendType) ||
+				Global.AttendanceMgr.IsRecv (AttendType) ||
+				Global.AttendanceMgr.IsNewAttendRecvforDirect (AttendType);
+	}
+
 	private void SetNewSprite()
 	{
 		// The guards return before any mark is set unless both arrays reach the week attendance
@@ -241,12 +252,7 @@
 
 		if (!m_AttendanceWin.IsActive ())
 		{
-			// The monthly attendance mark is shown when there is no attendance info for that type,
-			// or when IsRecv or IsNewAttendRecvforDirect holds. The weekly check below uses the
-			// same rule.
-			if (!Global.AttendanceMgr.IsAttendInfo ((ushort)EATTEND_TYPE.EATTEND_TYPE_MOUNTH) ||
-					Global.AttendanceMgr.IsRecv ((ushort)EATTEND_TYPE.EATTEND_TYPE_MOUNTH) ||
-					Global.AttendanceMgr.IsNewAttendRecvforDirect ((ushort)EATTEND_TYPE.EATTEND_TYPE_MOUNTH))
+			if (IsAttendMarkNeeded ((ushort)EATTEND_TYPE.EATTEND_TYPE_MOUNTH))
 			{
 				m_BtnNewSprite[(int)EEVENT_TYPE.EEVENT_TYPE_ATTENDANCE_REWARD].gameObject.SetActive(true);
 				m_BtnNewSprite [(int)EEVENT_TYPE.EEVENT_TYPE_ATTENDANCE_REWARD].ResetToBeginning ();
@@ -256,9 +262,7 @@
 
 		if (!m_WeekAttendWin.IsActive ())
 		{
-			if (!Global.AttendanceMgr.IsAttendInfo ((ushort)EATTEND_TYPE.EATTEND_TYPE_WEEK) ||
-					Global.AttendanceMgr.IsRecv ((ushort)EATTEND_TYPE.EATTEND_TYPE_WEEK) ||
-					Global.AttendanceMgr.IsNewAttendRecvforDirect ((ushort)EATTEND_TYPE.EATTEND_TYPE_WEEK))
+			if (IsAttendMarkNeeded ((ushort)EATTEND_TYPE.EATTEND_TYPE_WEEK))
 			{
 				m_BtnNewSprite[(int)EEVENT_TYPE.EEVENT_TYPE__ATTENDANCE_WEEK_REWARD].gameObject.SetActive(true);
 				m_BtnNewSprite [(int)EEVENT_TYPE.EEVENT_TYPE__ATTENDANCE_WEEK_REWARD].ResetToBeginning ();
